When the destination mailbox settings are unusable, Connect returns false but says nothing about why. A mistyped port or the wrong kind of credentials ends in a swallowed exception, and the caller's error message stays as it was. A numeric port that cannot exist, such as 70000, is not questioned at all. A failed second attempt can also leave the getters handing out the earlier mailbox's clients.

Refuse such input with a readable message, report the text of any other exception, and never offer clients from a previous attempt. A missing port must keep counting as 0.

Connect fills a CImapCredtional straight from its argument, casting destinationCredtionals to CImapToImapDestinationCredtionals four times and running the port through Convert.ToInt32. All of that sits inside the try, so a bad cast or a port that is not a number does come back as false. What gets lost is the reason: the catch block copies e.Message into a local named str and does nothing more with it. The strErrMessage parameter, which exists for exactly this purpose, keeps whatever the caller put in it.

Take a port of "993x". Under the present lines Convert.ToInt32 throws a FormatException, the text lands in str, and the caller gets false with an untouched strErrMessage. With the new lines the same input gives false and "The destination port must be a number from 0 to 65535." Putting e.Message into strErrMessage would be enough to break the silence, but the framework's wording for a format failure does not mention a port, so somebody looking at several connection fields would still have to guess. The port deserves its own message.

Now take "70000". It converts without complaint, so today it goes into the credentials and on towards the two client libraries, although no TCP port has that number. What each library does with it is probably not uniform, and there is no reason to find out over the network. The range check turns it into the same refusal as "993x", before a CImapConnection is even created. A value such as "-1" is treated likewise, and a number too large for an int, which currently throws an OverflowException, ends there too.

Zero needs care. The comment on Connect states that a null port converts to 0, so a caller who leaves the port out gets that value today. The connection code may well read 0 as "use the default"; that still has to be checked, but I should not break it on a guess. The lower bound is therefore 0 and not 1, and the message names the same range that the code accepts. For the same reason I keep Convert.ToInt32 as the conversion and catch its two expected exceptions, instead of moving to int.TryParse: TryParse answers false for null, which would turn a missing port into an error. Everything that converts now converts to the same number afterwards.

For the credentials object, a single "as" conversion followed by a null test covers two cases at once. Another IDestinationCredtionals implementation currently fails on the cast, and a null reference passes the cast and then fails on the first getter. Both become a plain statement that the destination credentials are not IMAP credentials. It also leaves one typed local to read host name, user name, password and port from, so the repeated casts go away.

The catch block stays as the net for everything I do not foresee, and it now hands its text to strErrMessage. This can replace a message written earlier in the same call, if one was set before the exception came. I accept that, because the exception is what makes the result false at that point, so its text is the one the caller needs. Connect still does not throw to its caller for these failures.

The stored clients are the other half of the problem. The getters return the two fields, and nothing at the start of Connect resets them. If an object has connected once and a second call fails while the credentials are being read, both fields still hold clients for the first mailbox. Refusing input early without touching them would keep that trap, so both are set to null before the try. I do not disconnect the old clients there, since somebody may still be using a reference obtained earlier. ImapConnectionFrm hands a fresh CImapToImapDestinationConnection to its loading bar, so that path probably never meets the stale case, but the class itself allows it.

The comments have to follow. The file header says the getters return whatever the last Connect stored, which needs the addition that a client the last call did not reach is null. The summary on Connect describes the failing cast and conversion, and should instead give the accepted range and say that strErrMessage carries the reason.

Tests can pin most of this without a mail server. Ports "993x", "70000" and "-1" should each give false with the port message, and null or foreign credentials should give false with the credentials message, with both getters returning null afterwards. The bounds 0 and 65535, along with a null port, must get past the check; showing that needs a reachable server or a stand-in for CImapConnection. A repeat call with bad input after a good one should also leave both getters at null.

@@ -2,8 +2,9 @@
  * Opens the destination IMAP mailbox with two client libraries and keeps both clients for later
  * retrieval through GetAsposeClient and GetChilkatClient. Connect builds a CImapCredtional from
  * the destination credentials, asks CImapConnection for a Chilkat client and then an Aspose
- * client, and reports success from those results. The getters return whatever the last Connect
- * stored, and null before any call.
+ * client, and reports success from those results. Unusable credentials are refused before either
+ * library is asked. The getters return whatever the last Connect stored, and null before any call
+ * or for a client that the last call did not reach.
  */
 using System;
 using CLoud_Interfaces;
@@ -18,22 +19,39 @@
         ImapClient m_ImapAsposeCLient;
 
         /// <summary>
-        /// destinationCredtionals must be a CImapToImapDestinationCredtionals with a numeric port;
-        /// otherwise the cast or Convert.ToInt32 throws, the exception is caught and false is
-        /// returned. A null port converts to 0.
+        /// destinationCredtionals must be a CImapToImapDestinationCredtionals with a numeric port
+        /// from 0 to 65535; otherwise false is returned and strErrMessage says why. A null port
+        /// converts to 0. An exception also gives false, with its message in strErrMessage.
         /// </summary>
         public bool Connect(IDestinationCredtionals destinationCredtionals, ref string strErrMessage, int nTimeOut = 10)
         {
             bool bRet = false;
+            // A failed call must not leave the clients of an earlier mailbox behind.
+            m_ImapChilkatCLient = null;
+            m_ImapAsposeCLient = null;
             try
             {
                 string strUsedLib = string.Empty;
+                CImapToImapDestinationCredtionals imapCredtionals = destinationCredtionals as CImapToImapDestinationCredtionals;
+                if (imapCredtionals == null)
+                {
+                    strErrMessage = "The destination credentials are not IMAP credentials.";
+                    return false;
+                }
+
+                int nPort;
+                if (!TryReadPort(imapCredtionals, out nPort))
+                {
+                    strErrMessage = "The destination port must be a number from 0 to 65535.";
+                    return false;
+                }
+
                 CImapCredtional m_ImapCredtional = new CImapCredtional
                 {
-                    HostName = ((CImapToImapDestinationCredtionals)destinationCredtionals).GetHostName(),
-                    UserName = ((CImapToImapDestinationCredtionals)destinationCredtionals).GetUserEmail(),
-                    Password = ((CImapToImapDestinationCredtionals)destinationCredtionals).GetPassword(),
-                    Port = Convert.ToInt32(((CImapToImapDestinationCredtionals)destinationCredtionals).GetPort())
+                    HostName = imapCredtionals.GetHostName(),
+                    UserName = imapCredtionals.GetUserEmail(),
+                    Password = imapCredtionals.GetPassword(),
+                    Port = nPort
                 };
 
                 CImapConnection m_ImapConnection = new CImapConnection();
@@ -63,9 +81,30 @@
             }
             catch (Exception e)
             {
-                string str = e.Message;
+                strErrMessage = e.Message;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the port as a number. False means it is not one or lies outside 0 to 65535.
+        /// </summary>
+        private static bool TryReadPort(CImapToImapDestinationCredtionals imapCredtionals, out int nPort)
+        {
+            nPort = 0;
+            try
+            {
+                nPort = Convert.ToInt32(imapCredtionals.GetPort());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return nPort >= 0 && nPort <= 65535;
         }
 
         public ImapClient GetAsposeClient()
